The field tests check each mechanic once and mostly in isolation, so several outcomes go unguarded. Nothing shows that fever and the attack bonus stack on one hit, or that fever really switches off after fever_end. Nothing shows that kills alone fill the gauge, or that killing an ordinary mob leaves the ending closed. Nothing confirms that a refused drop leaves the inventory and weight alone, or that a time away under the limit is kept as is. The health bar is also left unchecked after it resets. These cases should be pinned down so regressions in combat, loot and saving show up.

The file drives the field through text commands and asserts on world, player, inventory and quest state. Each test covers one mechanic from a clean start, which keeps the tests readable. It also means that any interaction between mechanics, or any second half of a cycle, is left to chance. Reading through the tests, I find a handful of places where a comment states a rule but no assertion holds the code to it. I want to close those without loosening anything that is already checked.

The clearest gap is damage composition. The attack bonus test shows that with atk_plus_onoff on, a hit from full health on mob 45 takes 116 or 227: the 101 bonus is added once on a normal hit and twice on a critical one. The fever test's comment says fever adds a flat 50 that is not doubled on a critical hit "as the atk_plus bonus is". That sentence describes the two bonuses side by side, but they are never active together. If the damage formula ever let one overwrite the other, or doubled the fever part on a critical hit, no test would notice. So I want a new test that turns atk_plus_onoff on and fills the gauge with plus_fever(10). It first asserts the 50, then repeats the hide, show and hit loop from the attack bonus test. Under the stated rules the set of damages must be exactly 15 + 101 + 50 = 166 and 25 + 202 + 50 = 277. A doubled fever would give 327 on a critical hit, and a lost bonus would give 116 or 227. Either would break the set equality.

The same test then sends "world fever_end" and runs the loop again, expecting the set to fall back to 116 and 227. That pins down that ending fever removes only the fever part and leaves the attack bonus in place. Thirty hits per loop mirrors the existing test, and it is enough for both the normal and the critical value to appear, as the existing test already relies on.

The fever test itself has the same half-finished shape. It checks that fever_end zeroes buff_Fever_ATKPlus, but it never checks that damage actually drops back. I am extending it. After fever_end, it hides and shows mob 45, which the attack bonus test relies on to bring health back to 930, and hits once. The result must be 930 − 15 or 930 − 25. Under the present lines the last hit observed is the fever hit at 865 or 855, and nothing follows. With the extension, a stale bonus would leave 865 or 855 again and fail.

The gauge is also only ever filled by calling plus_fever directly. The destroyed-mob test shows that one kill of mob 0 leaves fever_now at 1, and the fever test shows that the tenth point gives 50 and empties the gauge. Joining the two gives a real gameplay path with no test today: ten kills in a row. The new test sets buff_ATKPlus to 1000, which the destroyed-mob test already uses to kill mob 0 in one hit. It reactivates the mob before each send and asserts the mob goes inactive. After nine kills it expects fever_now 9 with no bonus, and after the tenth it expects a bonus of 50 and an empty gauge. Reactivating an already active mob on the first pass should be harmless, because the stub's SetActive probably reacts only to a change. Loot from ten kills stays within slot 0, at up to 30 items, so the weight limit does not interfere.

For the ending, the current test only shows the positive side: killing mob 45 opens popup 20 and sets ending_complete, and the value survives a restart. The other side matters as much, since a wrongly placed check would end the game on any kill. I am adding a test that kills mob 0 the same way, asserts the mob is gone so the kill really happened, and then asserts popup 20 is not active and ending_complete is 0. A restart follows, to show that no stray 1 was written to the prefs either. With the prefs file deleted by fresh(), 0 is probably the default the singleton reads back.

In the loot test, the two refusals are checked only through the message: said(1) for a full inventory and said(0) for a full cart. A message can be shown while the item still slips in somewhere, for example by overwriting a slot or bumping a count. After the said(0) check I walk slots 0 to 29 and assert each still holds item 5 with a count of 1, the exact state the slot(i, 5, 1) loop created. I also assert player_weight is still the 50 the test set. One check at the end covers both refusals, because any item added after the said(1) hit would also still be visible there. I rely on 30 being the slot count. The test's own comment says slots 0 to 29 filled leave no place for the next drop.

The health bar test resets the bar to scale 1 and then hits once, leaving 15 or 5 health. The first hit test asserts that the x scale equals the fraction of health left for mob 45, but for mob 0 only the reset value is checked. Adding the assertion that the scale equals m.hp / 30 after the post-reset hit shows that the bar keeps tracking health after OnEnable. The denominator 30 is the full health this same test derives from the 15 or 5 outcome. For a normal hit that is 15 / 30 = 0.5, and for a critical hit 5 / 30.

The time-away test covers a fresh start, a quit and restart, a long absence clamped to 100000, and a future time clamped to 0. Both stored values are clamped, so nothing shows that an ordinary absence is passed through unchanged. A bug that always returned 0 or 100000 for saved times would pass both. Between the two existing cases I am storing now − 50000 with the same SetString, Save and restart sequence the test already uses. I expect Interval to land between 50000 and 50005. The small upper margin matches the 0 to 5 window the test already allows for the quit and restart case, and it absorbs the seconds spent between computing now and the restart. The future-time case after it stays as it is, since each case overwrites Last_playtime_GM before its restart.

I considered building a helper that collects damage sets from full health, since the stacking test repeats the loop twice. But the existing attack bonus test inlines the same loop, and the file's style is self-contained tests that read top to bottom. I am keeping the loops inline so each test still reads on its own. I also considered checking machine payouts per hit or quest 28 after a second kill. For those I would have to guess values the file gives no basis for, such as intermediate generator amounts or the quest's clamp, so I am leaving them alone.

Every new expectation follows from a rule already written into a comment or assertion elsewhere in the file, so none of it invents game behaviour. The only real assumption is that the two bonuses add, which is exactly how the fever comment contrasts them. No existing assertion is removed or weakened. The new tests follow the same pattern as the rest: fresh(), send(...), then reads through w, ps, inv, mob and singletone.

The edge cases I care about are mostly in the combination test. Both bonus totals must appear, fever must not be doubled, and fever_end must not strip the attack bonus. For the kill-count test, the ninth kill must not trigger the bonus early and the tenth must.

@@ -86,6 +86,38 @@
     }
 
     [Fact]
+    public void fever_and_the_attack_bonus_stack_and_fever_end_removes_only_fever()
+    {
+        fresh();
+        ps.atk_plus_onoff = 1;
+        w.plus_fever(10);
+        Assert.Equal(50, ps.buff_Fever_ATKPlus);
+        HashSet<float> taken = new HashSet<float>();
+        for (int i = 0; i < 30; i++)
+        {
+            mob(45).gameObject.SetActive(false);
+            mob(45).gameObject.SetActive(true);
+            send("mob_45 OnTriggerEnter2D attack");
+            taken.Add(930 - mob(45).hp);
+        }
+        // The flat 50 from fever is added once on top of the attack bonus, which alone is doubled
+        // on a critical hit.
+        Assert.Equal(new HashSet<float> { 15 + 101 + 50, 25 + 202 + 50 }, taken);
+
+        // After fever_end only the attack bonus is left.
+        send("world fever_end");
+        taken.Clear();
+        for (int i = 0; i < 30; i++)
+        {
+            mob(45).gameObject.SetActive(false);
+            mob(45).gameObject.SetActive(true);
+            send("mob_45 OnTriggerEnter2D attack");
+            taken.Add(930 - mob(45).hp);
+        }
+        Assert.Equal(new HashSet<float> { 15 + 101, 25 + 202 }, taken);
+    }
+
+    [Fact]
     public void a_destroyed_mob_gives_exp_level_fever_loot_and_counts_quest_28()
     {
         fresh();
@@ -153,6 +185,15 @@
         mob(0).gameObject.SetActive(true);
         send("mob_0 OnTriggerEnter2D attack");
         Assert.Equal(said(0), message());
+
+        // Neither refused drop changed the inventory or the weight: every slot still holds one of
+        // item 5.
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal(5, inv.inven_arr[i].item);
+            Assert.Equal(1, inv.inven_arr[i].item_num);
+        }
+        Assert.Equal(50, w.player_weight);
     }
 
     [Fact]
@@ -172,6 +213,20 @@
     }
 
     [Fact]
+    public void an_ordinary_mob_kill_leaves_the_ending_closed()
+    {
+        fresh();
+        ps.buff_ATKPlus = 1000;
+        send("mob_0 OnTriggerEnter2D attack");
+        Assert.False(mob(0).gameObject.activeSelf);
+        Assert.False(w.popup_arr[20].activeSelf);
+        Assert.Equal(0, singletone.Instance.ending_complete);
+        // Nothing was saved for the ending either.
+        restart();
+        Assert.Equal(0, singletone.Instance.ending_complete);
+    }
+
+    [Fact]
     public void the_health_bar_shows_near_the_player_and_resets_when_the_mob_shows_again()
     {
         fresh();
@@ -194,6 +249,8 @@
         // From full health, 15 or 25 damage leaves 15 or 5, so mob 0 starts at 30 health.
         send("mob_0 OnTriggerEnter2D attack");
         Assert.True(m.hp == 15 || m.hp == 5);
+        // The bar keeps following health after the reset, 15 / 30 or 5 / 30.
+        Assert.Equal(m.hp / 30, m.hp_bar.transform.localScale.x);
     }
 
     [Fact]
@@ -232,6 +289,13 @@
         restart();
         // 200000 seconds away is expected to be clamped to 100000.
         Assert.Equal(100000, w.Interval);
+
+        // 50000 seconds away is under the limit and is kept, give or take the seconds the
+        // restarts take.
+        SecurityPlayerPrefs.SetString("Last_playtime_GM", (now - 50000).ToString());
+        SecurityPlayerPrefs.Save();
+        restart();
+        Assert.InRange(w.Interval, 50000, 50005);
 
         SecurityPlayerPrefs.SetString("Last_playtime_GM", (now + 1000).ToString());
         SecurityPlayerPrefs.Save();
@@ -260,6 +324,32 @@
         Assert.True(mob(45).hp == 930 - 65 || mob(45).hp == 930 - 75);
         send("world fever_end");
         Assert.Equal(0, ps.buff_Fever_ATKPlus);
+        // After fever_end a hit from full health is back to 15 or 25.
+        mob(45).gameObject.SetActive(false);
+        mob(45).gameObject.SetActive(true);
+        send("mob_45 OnTriggerEnter2D attack");
+        Assert.True(mob(45).hp == 930 - 15 || mob(45).hp == 930 - 25);
+    }
+
+    [Fact]
+    public void ten_kills_fill_the_fever_gauge()
+    {
+        fresh();
+        ps.buff_ATKPlus = 1000;
+        // Each kill of mob 0 adds one point, so nine kills leave the gauge one short.
+        for (int i = 0; i < 9; i++)
+        {
+            mob(0).gameObject.SetActive(true);
+            send("mob_0 OnTriggerEnter2D attack");
+            Assert.False(mob(0).gameObject.activeSelf);
+        }
+        Assert.Equal(9, w.fever_now);
+        Assert.Equal(0, ps.buff_Fever_ATKPlus);
+        // The tenth kill gives the bonus and empties the gauge.
+        mob(0).gameObject.SetActive(true);
+        send("mob_0 OnTriggerEnter2D attack");
+        Assert.Equal(50, ps.buff_Fever_ATKPlus);
+        Assert.Equal(0, w.fever_now);
     }
 
     [Fact]
